The monster's eyes stay wide open and staring for as long as they are alive. The only time an eye closes is when it dies, so a living eye looks frozen apart from the pupil following the ship. We want an optional idle blink: while alive, an eye occasionally closes briefly at a random interval and then reopens. Designers should be able to turn it on per eye and tune the gap and the length of a blink. A blinking eye must still take hits normally, and eyes that don't opt in must behave exactly as they do now.

Right now the eye's visual state has only two settings. Configure shows openEye, hides closedEye and enables hurtBox. Kill does the reverse and also disables hurtBox. Between those two calls, the only thing that changes each frame is the pupil texture offset in _Update, which points the pupil at the ship. Nothing ever closes a living eye, even though the closed-eye art is already there. Blinking can reuse the same openEye and closedEye objects that Kill toggles, so no new art is needed.

The first choice is where the timing should live. The class already uses a coroutine for the hit flash, EyeHitCoroutine, which waits through the time manager's WaitForSeconds. A blink coroutine would fit that pattern. But it would need its own handle, and it would have to be stopped in Kill, restarted in Configure, and kept from clashing with currentCoroutine. It would also need checking against pausing. _Update, on the other hand, already returns early when Time.deltaTime is zero and already skips dead eyes. A countdown driven from there inherits both behaviours for free: a paused game freezes the blink, and a dead eye never blinks. So I count down a float timer in _Update, inside the existing `!isDead` block, right after the pupil offset is set.

The state is a bool isBlinking and a float blinkTimer. When the timer runs out, UpdateBlink either starts a blink or ends one. StartBlink hides openEye, shows closedEye and sets the timer to blinkDuration. EndBlink shows openEye again, hides closedEye and schedules the next blink. Scheduling picks a random interval between minBlinkInterval and maxBlinkInterval.

The file imports both System and UnityEngine, so a bare `Random` would be ambiguous between System.Random and UnityEngine.Random. The call therefore has to be spelled UnityEngine.Random.Range. I also guard the bounds. The low end is clamped to at least zero, and the high end to at least the low end, so a prefab with the two intervals swapped or negative still gets a sensible range.

The options are plain public fields next to hurtColor, grouped under a header: blinkEnabled, minBlinkInterval, maxBlinkInterval and blinkDuration. blinkEnabled defaults to false. Eyes are built in code by the hunt prefab setup, which assigns fields one by one and never touches these. A default of true would quietly change every existing eye. With false, UpdateBlink returns at once, isBlinking never becomes true, and the eye behaves exactly as before. Turning it on is a single assignment for whoever wants it. The other defaults are 2 and 5 seconds between blinks and a 0.15-second blink, short enough to read as a blink.

hurtBox stays enabled during a blink. Blinking is only cosmetic. The header comment says collision checks skip an eye once its hurt box is disabled, and both ProjectileController and StormBlessingController route damage through DoDamage, with StormBlessingController also checking isDead. If blinking turned off the hurt box, shots would pass through a living eye now and then, which would feel like a bug. So blinking touches only the two visual objects.

A hit during a blink needs a decision. The pupil is a child of openEye, so while the eye is closed, the tint that UpdateEyeColor applies after a hit can't be seen. In the surviving branch of DoDamage I end the blink if one is in progress, so the eye snaps open as it takes the hit. EndBlink then reschedules the next blink as usual. The eyeHit overlay is a sibling of openEye rather than a child, so it shows whether or not the eye is open, and its coroutine is left as it is. In the killing branch I do nothing here, because Kill takes over.

Kill already shows closedEye and hides openEye, which is exactly the blinking look. All it needs is to clear isBlinking so the state is consistent. _Update never calls UpdateBlink once isDead is set, so the eye can't reopen. Configure can bring an eye back to full health and open it, so it also resets isBlinking and schedules a fresh interval. Without that, an eye reconfigured during a blink would open visually while still thinking it was mid-blink, and its first blink timing would be left over from before.

Here is an example with blinkEnabled on and the default values. After Configure, blinkTimer holds something like 3.4 seconds and the eye is open. About 3.4 seconds of unpaused frames later, the timer drops to zero or below. The eye closes and the timer becomes 0.15. Once that runs out, the eye opens and a new interval between 2 and 5 seconds is drawn. Leftover negative time is thrown away, not carried over, which is harmless at these scales. Now suppose the eye has 20 hp and takes a 5-damage hit halfway through a blink. Today's lines apply 5, leave 15, start the flash and retint the pupil. The new lines do the same, but also open the eye and reschedule, so the 0.75 health tint is visible right away. With a 35-damage hit instead, the eye still takes 20 and dies, and it stays closed.

With blinkEnabled left false, the same 20 hp eye hit for 35 goes through exactly the same path as today. DoDamage clamps to 20, shows a flyup of 20, calls Kill, plays the death growl and returns 20. The only new line that runs is isBlinking being set to false when it already was false.

The file header describes what the eye does, so I add a sentence there saying that _Update can also make a living eye blink, and that blinking leaves the hurt box alone. The existing comments about Kill and pupil tracking stay true.

A test should pin down several things. With blinkEnabled false, openEye stays active across many updates. With it on and fixed intervals, for example min and max both 1 and a duration of 0.2, the eye closes after one second of simulated deltaTime and reopens 0.2 seconds later. hurtBox.enabled stays true throughout. A non-lethal DoDamage during a blink reopens the eye. A lethal one leaves closedEye showing. _Update with a dead eye never reopens it.

@@ -2,7 +2,9 @@
  * Runs one of the monster's eyes, which has its own share of health. DoDamage applies hits, shows
  * a damage number, flashes the hit overlay and tints the pupil from hurtColor toward white in step
  * with remaining health. At zero health the eye closes and disables its hurt box, so collision
- * checks skip it. _Update shifts the pupil texture to look at the ship.
+ * checks skip it. _Update shifts the pupil texture to look at the ship and, when blinkEnabled is
+ * set, makes a living eye blink now and then. Blinking only swaps the open and closed art; the
+ * hurt box stays enabled, and a hit during a blink opens the eye again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 
     public Color hurtColor = Color.red;
 
+    [Header("Blinking")]
+    public bool blinkEnabled = false;
+    public float minBlinkInterval = 2f;
+    public float maxBlinkInterval = 5f;
+    public float blinkDuration = 0.15f;
+    bool isBlinking;
+    float blinkTimer;
+
     public void Configure(float _maxHp)
     {
         maxHp = _maxHp;
@@ -37,6 +47,8 @@
         openEye.gameObject.SetActive(true);
         closedEye.SetActive(false);
         hurtBox.enabled = true;
+        isBlinking = false;
+        ScheduleNextBlink();
         currentHp = maxHp;
         pupilMaterial = pupil.material;
         myTransform = transform;
@@ -72,6 +84,11 @@
 		        StopCoroutine(currentCoroutine);
 	        }
             currentCoroutine = StartCoroutine(EyeHitCoroutine());
+            // A hit snaps a blinking eye open so the new pupil tint can be seen.
+            if (isBlinking)
+            {
+                EndBlink();
+            }
             UpdateEyeColor();
             DisposableSingleton<LogicReferences>.instance.audioManager.Play(AudioManager.AudioID.SFX_monsterGrowl);
         }
@@ -103,6 +120,7 @@
 		    // The texture is offset against the direction to the ship, which moves the drawn pupil
 		    // toward the ship, by at most pupilOffsetRange.
 		    pupilMaterial.SetTextureOffset(mainTextName, -myToTarget * pupilOffsetRange);
+		    UpdateBlink();
 	    }
     }
 
@@ -119,7 +137,52 @@
         closedEye.SetActive(true);
         openEye.gameObject.SetActive(false);
         hurtBox.enabled = false;
+        isBlinking = false;
+    }
 
+    void UpdateBlink()
+    {
+        if (!blinkEnabled)
+        {
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+        if (isBlinking)
+        {
+            EndBlink();
+        }
+        else
+        {
+            StartBlink();
+        }
+    }
+
+    void StartBlink()
+    {
+        // Only the art changes; hurtBox stays enabled so the eye can still be hit.
+        isBlinking = true;
+        openEye.gameObject.SetActive(false);
+        closedEye.SetActive(true);
+        blinkTimer = blinkDuration;
+    }
+
+    void EndBlink()
+    {
+        isBlinking = false;
+        openEye.gameObject.SetActive(true);
+        closedEye.SetActive(false);
+        ScheduleNextBlink();
+    }
+
+    void ScheduleNextBlink()
+    {
+        float low = Mathf.Max(0f, minBlinkInterval);
+        float high = Mathf.Max(low, maxBlinkInterval);
+        blinkTimer = UnityEngine.Random.Range(low, high);
     }
 
 }
